When the credits screen opens, the first entry of the dialogue script is never put on screen. It is meant to be five seconds of silence, but the three speech texts keep whatever content the scene gave them until the second entry replaces it. Any placeholder left in the scene is therefore shown to the player as if a character were saying it. The opening entry should be displayed like every other one, so the screen starts with all three texts empty. The timing, order and wording of the dialogue should stay as they are.

The dialogue is a linked list of nodes, each with a speaker, a text and a duration. Start points currentLine at firstLine and stamps lineTime, and it does nothing to the texts. The only code that writes to the three texts sits in Update, behind the check that the current node's time is up, and it runs after currentLine has already moved to nextLine. A node is therefore displayed only when something advances to it, and nothing ever advances to the first one.

The first node is a SILENCE node with a duration of 5. In the Update switch, SILENCE means that all three texts are set to string.Empty for the line's time. The opening node keeps its duration but loses that effect. The comment above the script even records this: the first node leaves the texts as the scene set them. That reads to me as a description of a gap, because every later silent node does clear the screen.

Take a concrete case. Suppose one of the texts holds "New Text" in the scene and Start runs at Time.time 2. Under the present lines currentLine becomes the silent node and lineTime becomes 2, while the text still says "New Text". The comparison is strictly greater, so it stays up until the first frame after 7, when the next node, "How the hell did we get in this situation?", overwrites or clears all three. With the new lines the same Start empties the three texts at 2, and the next node still arrives on the first frame after 7.

The fault would be plainer if someone changed the opening. If the script began with a HAMSTER node saying "Hi guys!" for 2 seconds, today those words would never appear: the screen would sit unchanged for two seconds and then jump to the second node. With the first node displayed on Start, the hamster's text shows the greeting for its two seconds and the other two are empty. So the cause is the missing display step for the head of the list, not anything particular to silence.

The smallest remedy would be three assignments of string.Empty in Start. I don't want that, because it fixes only a silent opening and leaves the first node's speaker and text ignored. Putting an extra dummy node in front of the script, or setting lineTime so that Update advances at once, would hide the same flaw behind a trick and disturb the five second count. Copying the switch into Start would work, but then two copies would have to agree on what each speaker means.

What the code suggests instead is one step that makes a node current, and that both Start and Update use. I put it in a private ShowLine method: it stores the node in currentLine, restarts lineTime and writes the three texts. Start passes firstLine and Update passes currentLine.nextLine. Being current and being on screen then become the same thing, which is what the comment on currentLine already claims with "node now on screen".

The end of the script needs care. Today, when nextLine is null, currentLine becomes null, the clock is not restarted and the texts are not touched, so the outer check skips the block from then on. ShowLine keeps that by storing the null and returning before it touches lineTime or the texts. The null handling belongs inside the method, because otherwise Update would need its own branch just to end the dialogue.

The switch also reduces to something shorter. Each of its four cases writes all three texts, and each text receives the line only when its own character is speaking. Three conditional assignments say exactly that, and SILENCE matches none of them, so all three come out empty. For the four characters the switch handles, the result is the same as before. The guarantee that a previous speaker's words never linger survives as well, because every text is still written on every shown node.

The texts are now needed in Start rather than five seconds later, so their references have to be resolved by then. They are probably looked up in Awake, which Unity runs before Start, but that should be checked. The one thing anyone using the screen will notice is that the texts are emptied as it starts. I know that a scene can attach CreditsController from code and wire a button to OpenTwitter; that method's signature and behaviour are not involved here.

A test should put a non-empty string in each text, let Start run and assert that all three are empty before five seconds have passed. It should then confirm that the second node is absent at exactly five seconds and appears on the first frame beyond that. A further check should run past the last node and see that the texts stay empty and nothing throws. The comments on the script and on currentLine also need to describe the new behaviour, since the first of them would otherwise be false.

@@ -46,10 +46,10 @@
 
     /// <summary>
     /// The whole script, built as nested constructors from the innermost node outward so each node
-    /// receives its already built successor. Update applies a node only after advancing to it, so
-    /// this first node's own text is never shown and it acts as a five second pause that leaves the
-    /// texts as the scene set them. The final silent node lasts one second and then ends the
-    /// dialogue with all texts cleared.
+    /// receives its already built successor. Every node is put on screen, this first one included:
+    /// Start shows it, so the script opens with a five second pause during which all three texts
+    /// are empty, whatever the scene set them to. The final silent node lasts one second and then
+    /// ends the dialogue with all texts cleared.
     /// </summary>
     private TextLineDef firstLine = new TextLineDef(TalkingCharacter.SILENCE, string.Empty, 5,
      new TextLineDef(TalkingCharacter.JALVIZO, "How the hell did we get in this situation?", 3,
@@ -146,7 +146,7 @@
     private GameObject thanksTo;
     /// <summary>
     /// Node now on screen, or null once the script has run out; lineTime is the Time.time at which
-    /// it was shown.
+    /// it was shown. Both are set only by ShowLine, so they always agree with the texts.
     /// </summary>
     private TextLineDef currentLine;
     private float lineTime;
@@ -195,12 +195,30 @@
         toHamsterLine.SetVertexCount(2);
         toHamsterLine.sortingLayerName = "Hud";
 
-        // Starts at the silent first node; its five seconds are counted from this moment.
-        currentLine = firstLine;
-        lineTime = Time.time;
+        // Shows the silent first node, which empties the texts; its five seconds are counted from
+        // this moment.
+        ShowLine(firstLine);
 
         devs.SetActive(true);
         thanksTo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the given node the current one, restarts the clock and puts the node on screen. Null
+    /// ends the dialogue and leaves the clock and the texts as they are.
+    /// </summary>
+    private void ShowLine(TextLineDef line) {
+        currentLine = line;
+        if (line == null) {
+            return;
+        }
+
+        lineTime = Time.time;
+        // Only the speaker's text shows the line and the others are cleared, so a previous
+        // speaker's text never lingers. SILENCE matches none of them: all three stay empty.
+        jalvizoText.text = line.character == TalkingCharacter.JALVIZO ? line.text : string.Empty;
+        taltavelText.text = line.character == TalkingCharacter.TALTAVEL ? line.text : string.Empty;
+        hamsterText.text = line.character == TalkingCharacter.HAMSTER ? line.text : string.Empty;
     }
 
     // Update is called once per frame
@@ -224,37 +242,9 @@
             // Strictly greater, so a 3 second line shown at Time.time 10 is replaced on the first
             // frame after 13; at most one line advances per frame.
             if (Time.time - lineTime > currentLine.time) {
-                currentLine = currentLine.nextLine;
-                // The clock restarts only when a new line exists; after the last node currentLine
-                // stays null and this whole block is skipped from then on.
-                if (currentLine != null) {
-                    lineTime = Time.time;
-                    // One text shows the line and the other two are cleared, so a previous
-                    // speaker's text never lingers.
-                    switch (currentLine.character) {
-                        case TalkingCharacter.JALVIZO:
-                            jalvizoText.text = currentLine.text;
-                            taltavelText.text = string.Empty;
-                            hamsterText.text = string.Empty;
-                            break;
-                        case TalkingCharacter.TALTAVEL:
-                            jalvizoText.text = string.Empty;
-                            taltavelText.text = currentLine.text;
-                            hamsterText.text = string.Empty;
-                            break;
-                        case TalkingCharacter.HAMSTER:
-                            jalvizoText.text = string.Empty;
-                            taltavelText.text = string.Empty;
-                            hamsterText.text = currentLine.text;
-                            break;
-                        // A pause: all three texts stay empty for the line's time.
-                        case TalkingCharacter.SILENCE:
-                            jalvizoText.text = string.Empty;
-                            taltavelText.text = string.Empty;
-                            hamsterText.text = string.Empty;
-                            break;
-                    }
-                }
+                // After the last node this passes null, so currentLine stays null and this whole
+                // block is skipped from then on.
+                ShowLine(currentLine.nextLine);
             }
         }
 
